A tax or discount definition reports that it uses a fee schedule whenever its type is either of the two fee types. It does not check which kind of record the definition was built from. A definition built from an adjustment but typed as a procedure fee, or the other way round, still claims to use a fee schedule. Yet it has no record of the matching kind, so code that goes on to fetch the procedure code or adjustment to price against gets null. Fee-schedule use should only be reported when the type matches the record behind the definition.

Each definition carries exactly one backing record. The procedure constructor stores `_procedure` and reads its `ADACode` and `CodeId`, and the adjustment constructor stores `_adjustment` and reads its `Description` and `DefId`. The other field stays null, and `GetProcedureCodeObject` and `GetAdjustmentDefinitionObject` hand those fields back as they are. `Type` is independent of all that. It is a plain settable property, and `UseFeeSchedule` looks only at it: it is true when `Type` is `AdjustmentFee` or `ProcedureFee`, whatever record sits behind the definition.

That is where the weakness lies. A fee-schedule lookup needs a record of the kind the fee type names. `ProcedureFee` needs a procedure code and `AdjustmentFee` needs an adjustment definition. In the loader, `Type` comes from a raw cast of `rec.bFlagProc_Adj`, and the constructor is chosen separately. The choice probably rests on the same flag, but nothing in this class ties the two together. Suppose a definition is built from a procedure code and ends up typed `AdjustmentFee`. Today it reports `UseFeeSchedule` as true, while `GetAdjustmentDefinitionObject` returns null. A caller that trusts the flag and goes for the record dereferences null.

Two examples. A definition built from a procedure code with `Type` set to `AdjustmentFee` gives true today, and with the fix it gives false. One built from an adjustment definition with `Type` set to `ProcedureFee` also gives true today and false afterwards. The consistent pairs keep their answers: procedure with `ProcedureFee` is true, adjustment with `AdjustmentFee` is true, and any non-fee type is false, as before.

The fix is to make `UseFeeSchedule` ask first which record backs the definition. A procedure-backed definition uses a fee schedule only when `Type` is `ProcedureFee`, and an adjustment-backed one only when it is `AdjustmentFee`. I test the backing record through a small private property that checks `_procedure` against null. That is reliable because the procedure constructor dereferences the record straight away, so a procedure-built definition never holds a null `_procedure`. The adjustment constructor likewise always leaves `_procedure` null. I keep the helper private because it exists only to make this rule read clearly. Widening the public surface or the interface is not part of the task.

I considered other routes. Rejecting a mismatched `Type` in its setter, or throwing somewhere, would make one odd record break `LoadAll` for every definition. It would also depend on the order in which the loader assigns properties, since `Type` is set after construction. Deriving `Type` from the backing record would lose the difference between fee and non-fee kinds, which the stored flag carries. Leaving the check to every caller of `UseFeeSchedule` spreads a rule that belongs to the definition itself. Answering false for a mismatch is the narrowest choice: such a definition has nothing to look up, so it should not claim to.

Other things change with it. The header comment states that `UseFeeSchedule` is true for the two fee types without condition. That becomes false, so it has to describe the pairing instead. The two accessor comments say when they return null. It is worth adding when they are guaranteed not to, because that guarantee is now exactly what makes trusting `UseFeeSchedule` safe. `IsChargeType`, `CodeDescription`, `ProcedureAdjustmentId` and the accessors themselves keep their behaviour. No caller needs to change to keep compiling.

Edge cases. A definition whose `Type` was never set has the enum's default value. That is not one of the fee types as far as this class is concerned, so the answer is false both before and after. An undefined value from the byte cast also gives false both ways, since it compares unequal to either fee type. The only answers that change are the two mismatched pairs, and those are exactly the ones that could not be served.

A test should build one definition from a procedure code and one from an adjustment definition. It should assign each of `ProcedureFee`, `AdjustmentFee` and a non-fee type in turn. It should check that `UseFeeSchedule` is true only for the matching pairs, and that whenever it is true, the accessor for that fee type's record returns non-null. Building the adjustment-backed case may need the converter to accept a record made without a connection, as the loader already does. That still has to be checked in the test setup.

@@ -2,8 +2,11 @@
  * Describes a tax or discount tied either to a procedure code or to an adjustment definition. Each
  * constructor stores one backing record and leaves the other null. A procedure is always a charge
  * and uses its ADA code and code id. An adjustment asks AdjustmentTypeConverter whether it is a
- * charge and uses its description and definition id. UseFeeSchedule is true only for the
- * AdjustmentFee and ProcedureFee types. LoadAll gets the full set from LedgerDll.
+ * charge and uses its description and definition id. UseFeeSchedule is true only when the type
+ * names a fee schedule for the kind of record behind the definition: ProcedureFee for a procedure
+ * code, AdjustmentFee for an adjustment definition. A fee type that names the other kind of record
+ * has no record to look up and does not use a fee schedule. LoadAll gets the full set from
+ * LedgerDll.
  */
 namespace Rallato.POAssist.TaxDiscount
 {
@@ -45,13 +48,32 @@
         {
             get
             {
-                return this.Type == TaxDiscountType.AdjustmentFee || this.Type == TaxDiscountType.ProcedureFee;
+                if (this.IsProcedureBased)
+                {
+                    // Only a procedure fee has a procedure code to look up in the fee schedule.
+                    return this.Type == TaxDiscountType.ProcedureFee;
+                }
+
+                // Only an adjustment fee has an adjustment definition to look up in the fee schedule.
+                return this.Type == TaxDiscountType.AdjustmentFee;
             }
         }
 
         public bool IsRounded { get; set; }
 
         public bool IsChargeType { get; private set; }
+
+        /// <summary>
+        /// True when the definition was built from a procedure code, false when it was built from an
+        /// adjustment definition.
+        /// </summary>
+        private bool IsProcedureBased
+        {
+            get
+            {
+                return this._procedure != null;
+            }
+        }
 
         public int ProcedureAdjustmentId { get; set; }
 
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns null for a definition built from an adjustment.
+        /// Returns null for a definition built from an adjustment. Never null when UseFeeSchedule is
+        /// true and Type is ProcedureFee.
         /// </summary>
         public ProcedureCodeRecord GetProcedureCodeObject()
         {
@@ -76,7 +99,8 @@
 
         public DefAdjustmentRecord GetAdjustmentDefinitionObject()
         {
-            // Returns null for a definition built from a procedure code.
+            // Returns null for a definition built from a procedure code. Never null when
+            // UseFeeSchedule is true and Type is AdjustmentFee.
             return this._adjustment;
         }
     }
